The detached-window view model promises that its placement is null when there is nothing to restore, yet it hands back whatever was last assigned. A placement whose width or height is not a number, infinite, zero or negative is offered for restoring even though no window can take that size. One with only a left or only a top edge is offered as if it had a position. Such a size should read back as no placement at all, and a lone coordinate should be dropped while size and chrome state are kept. Usable placements, and what gets recorded for them, must stay unchanged.

Placement is the one thing this view model remembers about a popped-out window, and its summary makes a clear promise: it is the window's placement, or null when there is nothing to restore. The property does nothing to keep that promise. It is a plain reactive property with a generated setter, so any record assigned to it comes straight back out. A reader who checks for null and then trusts the rest is doing exactly what the summary invites, and can still end up with values that describe no window.

The cause is that the record is wider than its meaning. Width and Height are doubles, which admit NaN, the infinities, zero and negatives. NaN is the one I worry about most, because in desktop UI frameworks of this kind it is the usual way to say that a size has not been set, so a window measured at the wrong moment can probably report it. X and Y are two independent nullable integers, so the type allows a left edge with no top edge, although the parameter docs speak of a position being remembered or not, never of half of one.

Two callers matter here. The tool content window builds a DetachedWindowPlacement and assigns it to the state, and later branches on Placement being non-null. There is also a JSON context that knows the record type, so placements probably travel through saved state as well. That gives bad values two ways in, a live window and an old or hand-altered file, and the property is where both probably meet. Sizes that are not finite are awkward for JSON too, since the standard serializer refuses them by default.

I want the rule to sit at the property and not in each writer or reader. If the window code checked its own numbers, a placement loaded from saved state would still get through, and if every reader checked, the null promise would stay hollow. Throwing from the record's constructor is the other obvious option, but it would turn a slightly damaged saved placement into a failed load, which is far worse than opening a window at its default size. Normalising on assignment keeps construction as permissive as it is today.

The judgement about what is restorable belongs to the record, since it concerns only the record's own values. I give it an internal method that returns null when either length is unusable, returns itself when the size is good and the two coordinates agree on being present or absent, and otherwise returns a copy with both coordinates cleared. I make it a method and not a public property on purpose: a computed property could end up in the serialized form, and the stored shape has to remain the same five values.

Take a placement of NaN by 600 at 10, 20 with state "Normal". Today Placement returns that record and a null check passes, so the restoring code goes on with a width that is no width. With the new setter the length test fails on NaN and Placement reads null. Now take 800 by 600 with X 120, Y null and the same state. Today it comes back with X 120 and no Y; afterwards it comes back as 800 by 600 with both coordinates null and "Normal" intact, so the size is still honoured and the position is plainly absent.

One choice deserves a second look: what happens when an unusable placement arrives while a good one is held. I could ignore the assignment and keep the old value, which would be kinder if a window briefly reports nonsense. But the same property may also receive a loaded state, and then keeping the old value would show a placement belonging to something else. Letting the last assignment decide, with null as the answer for an unusable one, is easier to reason about and matches the documented meaning.

The generated setter leaves no room for this, so the property gets a written-out body over a private field and goes through RaiseAndSetIfChanged, which ReactiveUI offers for precisely this case. Observers are still notified when the stored value changes. The comparison is made after normalising, so assigning an unusable placement while the property is already null raises nothing. Assigning null remains allowed and simply clears the value.

I deliberately leave some things out. Negative coordinates stay valid, because a monitor to the left of or above the primary one has them. A position that no longer falls on any screen is a real concern, but judging it needs the current screen layout, which only the view has. I also do not interpret State, since its doc says it is recorded by the window frame and that vocabulary is not mine to police.

A test should pin that NaN, either infinity, zero and a negative number each give null, for the width and the height separately; that a lone X and a lone Y both lose the position while keeping size and state; that a full position, including a negative one, and a placement with no position come back equal to what was assigned; and that an unusable placement assigned over a good one clears it and notifies once.

@@ -12,17 +12,39 @@
 /// where there is a position to remember, and its chrome state. Recorded while a
 /// pane is detached so the window can reappear where it was left.
 /// </summary>
-/// <param name="Width">The window width, in device-independent pixels.</param>
-/// <param name="Height">The window height, in device-independent pixels.</param>
-/// <param name="X">The window's left edge, or null where no position is to be remembered.</param>
-/// <param name="Y">The window's top edge, or null where no position is to be remembered.</param>
+/// <param name="Width">The window width, in device-independent pixels; restorable only when finite and positive.</param>
+/// <param name="Height">The window height, in device-independent pixels; restorable only when finite and positive.</param>
+/// <param name="X">The window's left edge, or null where no position is to be remembered. Means nothing without <paramref name="Y"/>.</param>
+/// <param name="Y">The window's top edge, or null where no position is to be remembered. Means nothing without <paramref name="X"/>.</param>
 /// <param name="State">The window's chrome state, as recorded by the window frame.</param>
 
 public sealed record DetachedWindowPlacement(double Width,
                                              double Height,
                                              int? X,
                                              int? Y,
-                                             string State);
+                                             string State) {
+    /// <summary>
+    /// Reduces this placement to what a window can really be restored to: null
+    /// when the size is unusable, and no position when only one edge is known.
+    /// A method rather than a property, so it stays out of the serialized state.
+    /// </summary>
+
+    internal DetachedWindowPlacement? ToRestorable() {
+        if (!IsUsableLength(Width) || !IsUsableLength(Height))
+            return null;
+
+        // One edge alone does not place a window, so a half-known position is dropped whole;
+        // the size and the chrome state are still worth restoring.
+        if (X.HasValue != Y.HasValue)
+            return this with { X = null, Y = null };
+
+        return this;
+    }
+
+    /// <summary>Whether a window can be given this width or height; NaN and the infinities are not finite.</summary>
+
+    private static bool IsUsableLength(double length) => double.IsFinite(length) && length > 0;
+}
 
 /// <summary>
 /// A view model that can be popped out into its own window on demand. The view
@@ -31,6 +53,10 @@
 /// </summary>
 
 public sealed partial class DetachToWindowViewModel : ViewModelBase {
+    /// <summary>The restorable placement behind <see cref="Placement"/>.</summary>
+
+    private DetachedWindowPlacement? _placement;
+
     /// <summary>
     /// Whether the placement of the detached window is to be tracked.
     /// </summary>
@@ -39,12 +65,16 @@
 
     /// <summary>
     /// The window's placement while the pane is detached, or null when there is
-    /// nothing to restore.
+    /// nothing to restore. Assigning a placement without a usable size clears it,
+    /// and a position with only one edge known is dropped from what is kept.
     /// </summary>
 
     [AllowNull]
-    [Reactive]
-    public partial DetachedWindowPlacement? Placement { get; set; }
+    public DetachedWindowPlacement? Placement {
+        get => _placement;
+        // Reduced before the comparison, so observers only hear of changes to what can be restored.
+        set => this.RaiseAndSetIfChanged(ref _placement, value?.ToRestorable());
+    }
 
     /// <summary>
     /// Initializes the detach and bring-back commands off the detached state, so
